A cook's platform only works when the cook also has a ladder. If its Ladder handle resolves to nothing, the collision tiles under Platform are never written, yet the editor still shades that platform as though it will be there. Level designers should be able to give a cook a platform alone and have it appear and disappear with the cook, under the same visibility and editor-mode rules as today. A cook whose Platform is empty should leave the collision layer untouched, even if it has a ladder. Ladder behaviour should stay the same.

UpdateCollision resolves the Ladder handle and does all its work inside the ladder != null check. That includes two things that have nothing to do with the ladder: giving the tiles under Platform id 9 when the cook is visible and active outside editor mode, and giving them id 0 when it is hidden or inactive. The comment on the Ladder property says so outright: when To<Ladder> gives null, nothing changes, platform tiles included. So a missing ladder silently switches off the platform as well.

That does not fit the way the editor treats the same data. RenderEditor shades the platform of a selected cook behind a check on Platform.IsEmpty only, with no ladder needed. A designer who fills in Platform and leaves Ladder unset sees a red box where the platform is supposed to be, and then gets no collision there in play. The two properties are also stored separately by the serializer, so a cook with one and not the other is an ordinary thing to load, not a corrupt one.

Take a cook at some position with a Ladder that resolves to null and a Platform of X 0, Y -32, width 64, height 16. Visible, active and outside editor mode, the present code finds ladder null and leaves, so SetTilesId is never called. With the platform handled separately, the same cook reaches the platform step, Platform.IsEmpty is false, and the snapped and offset rectangle is written with id 9. When the cook is then hidden, the same rectangle is written with id 0, whereas today nothing happens in that case either.

The smallest option would be to keep one method and put a null check around each ladder line. I don't like that: the visible and hidden branches would each carry two unrelated conditions, one for the ladder and one for the platform, and the next person could easily tie them together again. I prefer to let UpdateCollision keep the ladder block as it is, minus the tiles, and then call UpdatePlatformTiles unconditionally after it. Every existing call to UpdateCollision then picks up both halves with no change of its own.

Removing the ladder condition makes the empty platform matter more. Today a cook with a ladder and an all-zero Platform still passes that rectangle through SnapRectToTile and on to SetTilesId. Whether that touches a tile depends on how the snapping rounds, which I would still have to check, but it could plausibly catch the tile at the cook's feet. If I only lifted the condition, every cook with neither ladder nor platform would start doing the same, so the platform step has to return early when Platform.IsEmpty is true.

For a concrete case, a visible cook in play with a valid ladder and Platform 0, 0, 0, 0 currently calls SetTilesId with id 9 on whatever the snap returns. Afterwards its ladder is still positioned and activated, but no tile call is made. I use IsEmpty because it is the test RenderEditor already applies, so the editor and the game agree on what counts as having no platform. It is true only when all four values are zero, so a rectangle with an offset but no width still goes through, in both places.

Both paths also compute the area separately: RenderEditor snaps and then offsets by Position in two steps, while UpdateCollision does it in one expression, twice. The results are the same today, but the fault here is exactly that the shaded box and the real tiles disagree, so I want a single GetPlatformArea behind all of them. The calls and their arguments stay as they are, so the box drawn in the editor does not move.

I keep the editor-mode rule as it stands. A visible, active cook in the editor writes no tiles, and a hidden or inactive one still writes id 0. That second half now applies to cooks without a ladder too, which follows from treating them alike. Whether a hidden cook ought to clear tiles in the editor at all is a fair question, but it is a separate decision and already applies to cooks with ladders. The order also stays: ladder first, tiles second.

One thing to check is timing. A cook with a platform but no ladder now uses Scene2d.Active and its collision layer whenever UpdateCollision writes its tiles, which it never did before. Cooks with ladders already do so from the same method, so the layer is probably ready by then. The comments need care as well: the one on Ladder becomes false, and Platform deserves a line of its own on its independence and on what an empty value means.

Tests should cover the four combinations of ladder and platform. With a platform alone, the tiles should read 9 while the cook is visible in play and 0 once it is hidden or inactive. With a ladder alone, the ladder should move and toggle as before while the surrounding tiles keep their ids. With both, results should match today's, and with neither, nothing should change. A visible cook in editor mode should leave tiles alone whether or not it has a ladder.

@@ -4,7 +4,9 @@
  * cook is visible and active outside editor mode, the ladder is activated and the platform tiles
  * in the collision layer get id 9. If the cook is hidden or inactive, the ladder is deactivated
  * and those tiles get id 0. In the editor a selected cook places and draws its ladder and shades
- * the platform. Idle plays a chopping clip about every eight seconds.
+ * the platform. The ladder and the platform do not depend on each other: a cook may have either one
+ * alone, and a cook with an empty Platform leaves the collision layer untouched. Idle plays a
+ * chopping clip about every eight seconds.
  */
 #region Using Directives
 
@@ -46,8 +48,8 @@
 		#region [Properties]
 
 		/// <summary>
-		/// Resolved with To&lt;Ladder&gt;; when that gives null, UpdateCollision changes nothing,
-		/// platform tiles included.
+		/// Resolved with To&lt;Ladder&gt;; when that gives null, the cook simply has no ladder and
+		/// only its platform tiles are updated.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[Category("Instance")]
@@ -67,6 +69,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Area relative to the cook, snapped to tiles. It works with or without a ladder; leave it
+		/// empty for a cook that has no platform.
+		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
 		[Category("Class")]
 		[Description("Platform rect")]
@@ -101,8 +107,7 @@
 				}
                 if (!Platform.IsEmpty)
                 {
-                    Rectangle dest = TileLayer.SnapRectToTile(Position, Platform);
-			        Engine.Graphics.Renderer.Singleton.DrawBox(ParisMath.OffsetExt(dest, Position), Microsoft.Xna.Framework.Color.Red.WithAlpha(0.1f));
+                    Engine.Graphics.Renderer.Singleton.DrawBox(GetPlatformArea(), Microsoft.Xna.Framework.Color.Red.WithAlpha(0.1f));
                 }
 			}
 		}
@@ -121,24 +126,53 @@
 			if (ladder != null)
 			{
 				ladder.Position2D = ParisMath.Offset(Position2D, LadderOffset);
-				// In editor mode a visible, active cook leaves both the ladder and the tiles as
-				// they are.
+				// In editor mode a visible, active cook leaves the ladder's activity as it is.
 				if (m_bVisible && Active)
 				{
 					if (!ContextManager.Singleton.EditorMode)
 					{
 						ladder.Active = true;
-						Rectangle dest = ParisMath.OffsetExt(TileLayer.SnapRectToTile(Position, Platform), Position);
-						Scene2d.Active.Playfield.CollisionLayer.SetTilesId(dest, 9);
 					}
 				}
 				else
 				{
                     ladder.Active = false;
-					Rectangle dest = ParisMath.OffsetExt(TileLayer.SnapRectToTile(Position, Platform), Position);
-					Scene2d.Active.Playfield.CollisionLayer.SetTilesId(dest, 0);
-				}
-			}
+				}
+			}
+			UpdatePlatformTiles();
+		}
+
+		/// <summary>
+		/// Writes the platform tiles whether or not the cook has a ladder. An empty Platform writes
+		/// nothing.
+		/// </summary>
+		private void UpdatePlatformTiles()
+		{
+			if (Platform.IsEmpty)
+			{
+				return;
+			}
+			if (m_bVisible && Active)
+			{
+				// In editor mode a visible, active cook leaves the tiles as they are.
+				if (!ContextManager.Singleton.EditorMode)
+				{
+					Scene2d.Active.Playfield.CollisionLayer.SetTilesId(GetPlatformArea(), 9);
+				}
+			}
+			else
+			{
+				Scene2d.Active.Playfield.CollisionLayer.SetTilesId(GetPlatformArea(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Platform snapped to tiles and moved to the cook's position. The editor shades this same
+		/// area.
+		/// </summary>
+		private Rectangle GetPlatformArea()
+		{
+			return ParisMath.OffsetExt(TileLayer.SnapRectToTile(Position, Platform), Position);
 		}
 
 		protected override void UpdateVisibility()
